Applying a random event's stat changes to a member is spelled out far too many times. The display message is built in four near-identical copies, the rule for starting a new text entry after eight messages is repeated with each, and writing the result back takes thirteen branches that differ only in a number. A change to wording or paging must be made everywhere, and the amount shown can drift from the amount applied. Please consolidate this so each rule exists once and the reported amount is always the applied one. Texts, paging, limits and results must stay exactly the same.

The part of UpdateStatus I am concerned with takes one stat change from the event, fits it to the member's limits, adds a line of text and stores the new value. Those are three small jobs, but the present code interleaves them. The fitting happens inside an if chain, the text is built in each branch of that chain, and the storing happens in a separate switch afterwards.

The cause of the repetition is that each outcome of the limit check carries its own copy of everything. A rise that fits, a rise that is cut to the cap, a fall that fits and a fall that is cut to the floor each run the same upCnt % 8 test, add an empty string when it passes, concatenate name, stat and amount, and increment upCnt. The only real differences are the amount and whether the line ends in 上がった or 下がった.

The two cut branches are the fragile ones. There the amount in the message comes from one expression, and ajustStatus is then assigned from a second, so the shown figure and the applied figure agree only because both expressions happen to match. For a fall the message uses currentStatus - limitStatus, while the assignment uses the same difference times -1. Nothing is wrong today, but altering one without the other would tell the player one number and store another.

The cure is to settle the amount first and use it for everything that follows. On the rising side, once the early continue has dealt with a stat at or above the cap, the distance limitStatus - currentStatus is strictly positive. The smaller of that distance and the requested rise is then precisely what the two remaining branches work out between them. Mathf.Min on integers expresses that in one line, and Mathf is already used here for the falling message.

The falling side mirrors this with signs reversed. After the continue for a stat at or below the floor, limitStatus - currentStatus is strictly negative, and so is the requested change. The one nearer to zero is wanted, which is Mathf.Max. The boundary cases agree as well: if the change lands exactly on the limit, both arguments are equal, just as the present <= comparisons treat an exact fit as applied whole.

Take a stat at 45 with a rise of 10 and a cap of 50. At present 55 <= 50 is false, so the last rising branch runs, the message says 5, and ajustStatus becomes 5. With the new lines Mathf.Min(10, 5) gives 5, the message prints 5 with 上がった, and 5 is added. With a cap of 60 the present code takes the middle branch and keeps 10, and Mathf.Min(10, 15) gives 10 too.

For a fall, take a stat at 12, a change of -5 and a floor of 10. The present code finds 10 <= 7 false, prints 2 with 下がった, and sets ajustStatus to -2. The new lines compute Mathf.Max(-5, -2), which is -2, and the message prints its absolute value, 2. The stored result is 10 either way. If the stat already sits at 10, the continue still fires before any message or write, so nothing happens in either version.

Once both directions leave a settled, non-zero ajustStatus, a single message step can follow them. I put it in a private method, AddStatusMessage, which receives the list, the two names, the signed change and the count so far. The sign picks the ending and Mathf.Abs gives the figure, so there is no need for a direction flag that could contradict the number. The text keeps its order, its particles and its trailing line break.

Paging needs care because the test runs before the counter goes up. With upCnt at 0 the text joins the last existing entry, and messages with a count of 1 to 7 stay there too, so that entry takes eight. The ninth message arrives with upCnt at 8, which opens an empty entry and writes into it. I pass the count in before incrementing it, so the ninth still starts the new entry. The caller keeps the counter, since it belongs to one run of the loop and not to the object.

The number 8 gets a name, StatusMessagesPerEntry, as a private constant next to the picture path field. It is a display rule, and right now it stands in every message branch and in the comment above the return. A constant lets the method and the comment refer to the same thing. I see no reason to make it settable from outside, because no need for a different page size is evident.

The write-back switch is the longest piece and does the least. Each of its thirteen cases adds ajustStatus to the StatusList element whose index equals the case label, and the loop runs idx from 0 to 12. Indexing with idx directly therefore touches exactly the same element for every value. The existing comment says the change goes back to the index it was read from, and that remains the rule. I also extend the loop comment to say that the write relies on idx, since the order now matters there too.

I considered a table of stat names and event values so that the whole loop body could collapse further. The event's values are probably separate properties, so a table would need delegates or an array built from them, which is more machinery than the problem calls for. I also considered moving the limit lookup into a method of its own. Each direction now needs one line after its early exit, so the surrounding structure stays readable, and leaving the continue statements in place makes it easy to see that skipped changes produce neither text nor a write.

Nothing changes for the caller. EventController creates a RandomEvent, takes the list from randomEventStart and then asks getMemeberPicturePath for the picture, and neither signature is involved. The messages are now added just before the write instead of within the limit branches, but no write to the stat falls between those points, so the order of the returned list is the same. StatusList must accept assignment by a variable index; the literal-index writes make that nearly certain.

A test should pin the two cut cases above, an exact fit at each limit, and a stat already at its cap or floor yielding no message. It should also cover an event that changes nine or more stats, checking that eight messages sit with the point line and the ninth opens a fresh entry. The most useful assertion compares the number in each message with the difference in StatusList before and after, because that is the agreement this work is meant to secure.

@@ -16,6 +16,11 @@
     /// Set by UpdateStatus. It stays null until randomEventStart has run.
     /// </summary>
     private string memberPicturePath;
+
+    /// <summary>
+    /// How many stat messages share one entry of the returned list before a new entry is started.
+    /// </summary>
+    private const int StatusMessagesPerEntry = 8;
 
     public RandomEvent() {
 
@@ -170,6 +175,32 @@
     }
 
     /// <summary>
+    /// Appends the message for one applied stat change to the last entry of randomEventWord,
+    /// starting a new entry first when the last one is full. The sign of appliedStatus decides
+    /// between the rise and the fall wording, and the amount is shown without its sign.
+    /// messageCnt is the number of stat messages added before this one.
+    /// </summary>
+    private void AddStatusMessage(List<string> randomEventWord, string memberName, string statusName, int appliedStatus, int messageCnt) {
+
+        // messageCnt does not include this message yet, so the entry holding the point line takes
+        // the first StatusMessagesPerEntry messages. After each further full set, an empty entry
+        // is added and later messages go there.
+        if (0 != messageCnt && messageCnt % StatusMessagesPerEntry == 0) {
+            randomEventWord.Add(string.Empty);
+        }
+
+        string changeWord = string.Empty;
+        if (0 < appliedStatus) {
+            changeWord = "上がった。";
+        } else {
+            changeWord = "下がった。";
+        }
+
+        int lastIdx = randomEventWord.Count - 1;
+        randomEventWord[lastIdx] = randomEventWord[lastIdx] + memberName + "の" + statusName + "が" + Mathf.Abs(appliedStatus) + changeWord + "\r\n";
+    }
+
+    /// <summary>
     /// 対象のメンバーにランダムイベント情報を反映する。
     /// </summary>
     /// <param name="targetMember">対象のメンバー</param>
@@ -270,9 +301,11 @@
         SingletonMonoBehaviour<GameData>.Instance.Point = SingletonMonoBehaviour<GameData>.Instance.Point + resultEventEntity.Point;
 
         //能力値反映
+        // Number of stat messages added so far, for rises and falls alike.
         int upCnt = 0;
         // Walks the 13 stats in StatusList order. idx is also cast to MemberEntity.StatusType for
-        // the limit lookup, so this order must match that enum.
+        // the limit lookup, so this order must match that enum. The write-back uses idx as the
+        // StatusList index as well.
         for (int idx = 0; idx < 13; idx++) {
             
             int currentStatus = 0;
@@ -363,23 +396,8 @@
                         // current 45, rise 10, cap 50 reports and applies 5.
                         if (limitStatus <= currentStatus) {
                             continue;
-                        } else if ((currentStatus + ajustStatus) <= limitStatus) {
-                            // The check comes before the increment, so the entry holding the point
-                            // line takes the first 8 messages. After 8, 16 and so on, an empty
-                            // entry is added and later messages go there.
-                            if (0 != upCnt && upCnt % 8 == 0) {
-                                randomEventWord.Add(string.Empty);
-                            }
-                            randomEventWord[randomEventWord.Count - 1] = randomEventWord[randomEventWord.Count - 1] + memberEntity.Name + "の" + statusName + "が" + ajustStatus + "上がった。" + "\r\n";
-                            upCnt++;
-                        } else {
-                            if (0 != upCnt && upCnt % 8 == 0) {
-                                randomEventWord.Add(string.Empty);
-                            }
-                            randomEventWord[randomEventWord.Count - 1] = randomEventWord[randomEventWord.Count - 1] + memberEntity.Name + "の" + statusName + "が" + (limitStatus - currentStatus) + "上がった。" + "\r\n";
-                            ajustStatus = limitStatus - currentStatus;
-                            upCnt++;
                         }
+                        ajustStatus = Mathf.Min(ajustStatus, limitStatus - currentStatus);
                     } else {
                         continue;
                     }
@@ -392,70 +410,24 @@
 
                     if (currentStatus <= limitStatus) {
                         continue;
-                    } else if (limitStatus <= (currentStatus + ajustStatus)) {
-                        if (0 != upCnt && upCnt % 8 == 0) {
-                            randomEventWord.Add(string.Empty);
-                        }
-                        randomEventWord[randomEventWord.Count - 1] = randomEventWord[randomEventWord.Count - 1] + memberEntity.Name + "の" + statusName + "が" + Mathf.Abs(ajustStatus) + "下がった。" + "\r\n";
-                        upCnt++;
-                    } else {
-                        if (0 != upCnt && upCnt % 8 == 0) {
-                            randomEventWord.Add(string.Empty);
-                        }
-                        randomEventWord[randomEventWord.Count - 1] = randomEventWord[randomEventWord.Count - 1] + memberEntity.Name + "の" + statusName + "が" + (currentStatus - limitStatus) + "下がった。" + "\r\n";
-                        ajustStatus = (currentStatus - limitStatus) * -1;
-                        upCnt++;
-                    }
+                    }
+                    // Both values are negative here, so the larger one is the smaller fall.
+                    ajustStatus = Mathf.Max(ajustStatus, limitStatus - currentStatus);
                 }
+
+                // ajustStatus is final from here on, so the message always shows the amount that
+                // is applied.
+                AddStatusMessage(randomEventWord, memberEntity.Name, statusName, ajustStatus, upCnt);
+                upCnt++;
 
                 // Writes the possibly clamped change back to the same StatusList index it was read
                 // from.
-                switch (idx) {
-                    case 0://ミート
-                        targetMember.StatusList[0] = targetMember.StatusList[0] + ajustStatus;
-                        break;
-                    case 1:
-                        targetMember.StatusList[1] = targetMember.StatusList[1] + ajustStatus;
-                        break;
-                    case 2:
-                        targetMember.StatusList[2] = targetMember.StatusList[2] + ajustStatus;
-                        break;
-                    case 3:
-                        targetMember.StatusList[3] = targetMember.StatusList[3] + ajustStatus;
-                        break;
-                    case 4:
-                        targetMember.StatusList[4] = targetMember.StatusList[4] + ajustStatus;
-                        break;
-                    case 5:
-                        targetMember.StatusList[5] = targetMember.StatusList[5] + ajustStatus;
-                        break;
-                    case 6:
-                        targetMember.StatusList[6] = targetMember.StatusList[6] + ajustStatus;
-                        break;
-                    case 7:
-                        targetMember.StatusList[7] = targetMember.StatusList[7] + ajustStatus;
-                        break;
-                    case 8:
-                        targetMember.StatusList[8] = targetMember.StatusList[8] + ajustStatus;
-                        break;
-                    case 9:
-                        targetMember.StatusList[9] = targetMember.StatusList[9] + ajustStatus;
-                        break;
-                    case 10:
-                        targetMember.StatusList[10] = targetMember.StatusList[10] + ajustStatus;
-                        break;
-                    case 11:
-                        targetMember.StatusList[11] = targetMember.StatusList[11] + ajustStatus;
-                        break;
-                    case 12:
-                        targetMember.StatusList[12] = targetMember.StatusList[12] + ajustStatus;
-                        break;
-                }
+                targetMember.StatusList[idx] = targetMember.StatusList[idx] + ajustStatus;
             }
         }
         
         // Holds the event lines, then the point line, with stat messages split into entries of at
-        // most 8.
+        // most StatusMessagesPerEntry.
         return randomEventWord;
     }
 
